Add-ins that read the tablet have to deal with raw pointers. The model and root path arrive as IntPtr to ANSI text, a folder listing is a pointer chain whose text fields are padded character arrays, and copy filters are IntPtr handles. Every caller repeats the same marshalling.

We want root path, model and folder listings available as ordinary strings and objects that stay usable whatever the library does with its memory afterwards. A failed listing must be distinguishable from an empty folder. Copies in both directions should also accept plain lists of filter names. Existing calls must behave as before.

I start from what the class promises today. Its summary says that strings and listings handed back live in unmanaged memory owned by the library, and the signatures bear that out: GetAdrdRootPath and GetAdrdModel return the IntPtr they get from AdrdComm, and ScanAdrdData fills a ref IntPtr with the head of a chain. The class forwards the calls, but it leaves the translation into .NET values to whoever calls it.

That cost is already being paid. The menu command runs Marshal.PtrToStringAnsi on the model pointer itself, and the browser window calls Marshal.PtrToStructure with FILE_INFO to read a listing. Any other add-in that wants a folder's content has to know the same things: which marshalling call fits, that pNext links the entries, that IntPtr.Zero ends them, and that the text fields carry padding. This is knowledge about the library's layout, and it belongs next to FILE_INFO.

The padding is the easiest part to get wrong. Suppose an entry's szFileName holds the characters D, C, I, M followed by '\0' up to the end of the array. Building a string from the whole array gives "DCIM" plus a tail of null characters, so comparing it with "DCIM" is false although it may look right on screen. With the new FileEntry, FileName stops at the first '\0' and is exactly "DCIM".

I cut at the first '\0' instead of trimming from the end. For a field that is purely padded the two give the same text. They differ only if something stale follows the terminator, and then the first '\0' is the meaningful end, as it is for any zero-terminated string. If a name fills its array completely there is no terminator at all; Array.IndexOf returns -1 and the whole array is used, so a name of maximum length is not lost.

I considered putting string properties directly on FILE_INFO. It would be less code, but the struct also carries pNext, which points into memory the library owns. Handing out a list of such structs invites somebody to follow pNext later, when the memory may have been reused. A separate class with only the text, the time and the size has nothing in it that can go stale. FILE_INFO itself keeps its fields and layout, so code that marshals it today carries on unchanged.

The property names follow the struct: FileName, FilePath, FileType, LastTime and FileSize. I leave LastTime as text, because nothing in the struct fixes its format and parsing it would be a guess. For the same reason I do not add a property that says whether an entry is a folder; that depends on what the library writes into szFileType, which would have to be checked first.

For the listing, the important decision is how failure shows. The class's convention is a return code with 0 for success, so ListAdrdData returns the code from the scan and gives the entries through an out parameter. Returning only a list would make an unplugged tablet look like an empty folder, and returning null would drop the code. If the scan gives 3, for instance, the caller gets 3 and an empty list; if it gives 0 with a head of IntPtr.Zero, the caller gets 0 and an empty list.

On a non-zero result I do not walk the chain even if the head was set, since nothing says the pointer is sound after a failure. On success the loop marshals one FILE_INFO, copies it into a FileEntry, and moves to info.pNext. All copying is finished before the method returns, so a caller may scan a second folder while still going through the first list. With the raw call that is only safe if the library keeps the older chain alive, which is probably not something to rely on.

The two strings are simpler. Marshal.PtrToStringAnsi returns null for IntPtr.Zero, and the comments on both pointer methods say that is what comes back when not connected. ReadAdrdRootPath and ReadAdrdModel turn that into "". That means a caller can assign the result to a state property without bringing in a null. They only read; they do not set the shared state, because deciding when a connection counts as established is up to the connect command.

Filters are the same problem in the other direction. A caller who wants to leave something out of a copy has to build an IntPtr through CreateAndroidFilter and pass it on, and the mobile terminal code passes IntPtr.Zero twice when it has no filter. An overload taking two List<string> arguments lets the caller state the names and nothing more. It exists for both CopyPcToAdrd and CopyAdrdToPc, since offering it in one direction only would be an odd gap.

Those overloads convert through a small private helper, FilterOf. A null or empty list becomes IntPtr.Zero, the value that callers already use for no filter; any other list goes through CreateAndroidFilter. I avoid passing an empty list to the library, as what a filter with no names does there would still have to be checked. So a call with null and a list holding ".zip" reaches the existing five-argument method with IntPtr.Zero for the folders and a created handle for the extensions.

Overload resolution needs a moment's care, because the new methods share their names and argument count with the pointer versions. IntPtr and List<string> do not convert to each other, so a call that passes IntPtr.Zero still binds to the method it binds to now. A literal null binds only to the list version, since IntPtr is a value type. Handles made for the list overloads are treated exactly as those callers make today: created and handed over, with no release step in this class.

I leave the pointer methods public and unaltered. The menu command and the browser window can move over when somebody works on them, and nothing forces that now. The comments do need to follow: the class summary should say that only the IntPtr results are library memory, the FILE_INFO comment should point to the unpadded form, and the comments on scanning and on filters should mention the easier route.

Tests can pin the text handling without a device, by filling a FILE_INFO by hand and building a FileEntry from it; the constructor is internal, so such a test needs access to the assembly. I would cover a padded field, a full field without '\0', a field that starts with '\0' and gives "", and one with stray characters after the terminator. With a tablet attached, the list from ListAdrdData should match a manual walk of the same folder in count and order, a failing scan should return its code with an empty list, and a copy with null filters should match one with IntPtr.Zero.

@@ -11,13 +11,16 @@
     /// The link between the computer and the tablet: the connection state shared by the commands,
     /// the browser window and other add-ins, and the device calls, which go to the tablet library.
     /// Return codes: IsConnecting 1 connected / 0 not; IsExistAdrdFile 1 / 0; the others 0 for
-    /// success. Strings and listings handed back live in unmanaged memory owned by the library.
+    /// success. Strings and listings handed back as IntPtr live in unmanaged memory owned by the
+    /// library; ReadAdrdRootPath, ReadAdrdModel and ListAdrdData give managed copies, which stay
+    /// valid whatever the library does afterwards.
     /// </summary>
     public class PcAdrdCommHelper
     {
         /// <summary>
         /// One entry of a listing; ScanAdrdData gives the first, pNext the next (IntPtr.Zero ends
-        /// the chain). The text fields are padded with '\0'.
+        /// the chain). The text fields are padded with '\0'; FileEntry holds them as plain
+        /// strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct FILE_INFO
@@ -35,6 +38,44 @@
         }
 
         /// <summary>
+        /// A managed copy of one FILE_INFO: the texts without their padding and no link into the
+        /// library's memory.
+        /// </summary>
+        public sealed class FileEntry
+        {
+            internal FileEntry(FILE_INFO info)
+            {
+                FileName = TextOf(info.szFileName);
+                FilePath = TextOf(info.szFilePath);
+                FileType = TextOf(info.szFileType);
+                LastTime = TextOf(info.szLastTime);
+                FileSize = info.nFileSize;
+            }
+
+            public string FileName { get; }
+
+            public string FilePath { get; }
+
+            public string FileType { get; }
+
+            /// <summary>
+            /// The time as the library writes it.
+            /// </summary>
+            public string LastTime { get; }
+
+            public long FileSize { get; }
+
+            /// <summary>
+            /// The text up to the first '\0'; the whole field when it is filled completely.
+            /// </summary>
+            private static string TextOf(char[] field)
+            {
+                int end = Array.IndexOf(field, '\0');
+                return new string(field, 0, end < 0 ? field.Length : end);
+            }
+        }
+
+        /// <summary>
         /// 是否已连接平板
         /// </summary>
         public static bool IsConnectedAndroid { get; set; }
@@ -94,6 +135,14 @@
         }
 
         /// <summary>
+        /// The text behind GetAdrdRootPath; "" when not connected.
+        /// </summary>
+        public static string ReadAdrdRootPath()
+        {
+            return Marshal.PtrToStringAnsi(GetAdrdRootPath()) ?? "";
+        }
+
+        /// <summary>
         /// ANSI string; IntPtr.Zero when not connected.
         /// </summary>
         public static IntPtr GetAdrdModel()
@@ -102,11 +151,40 @@
         }
 
         /// <summary>
+        /// The text behind GetAdrdModel; "" when not connected.
+        /// </summary>
+        public static string ReadAdrdModel()
+        {
+            return Marshal.PtrToStringAnsi(GetAdrdModel()) ?? "";
+        }
+
+        /// <summary>
         /// Lists a tablet folder: head gets the first FILE_INFO (IntPtr.Zero when there is none).
+        /// ListAdrdData gives the same listing as managed objects.
         /// </summary>
         public static int ScanAdrdData(string path, ref IntPtr head)
         {
             return AdrdComm.ScanAdrdData(path, ref head);
+        }
+
+        /// <summary>
+        /// Lists a tablet folder in the order of the library's chain. The return code is that of
+        /// ScanAdrdData; entries is never null, and empty when the scan fails or finds nothing.
+        /// </summary>
+        public static int ListAdrdData(string path, out List<FileEntry> entries)
+        {
+            entries = new List<FileEntry>();
+            IntPtr next = IntPtr.Zero;
+            int result = ScanAdrdData(path, ref next);
+            if (result != 0)
+                return result;
+            while (next != IntPtr.Zero)
+            {
+                FILE_INFO info = (FILE_INFO)Marshal.PtrToStructure(next, typeof(FILE_INFO));
+                entries.Add(new FileEntry(info));
+                next = info.pNext;
+            }
+            return result;
         }
 
         public static int IsExistAdrdFile(string path)
@@ -145,6 +223,14 @@
         }
 
         /// <summary>
+        /// The same copy with the filter names given directly; null or an empty list: no filter.
+        /// </summary>
+        public static int CopyPcToAdrd(string pcPath, string adrdPath, List<string> filterDirs, List<string> filterExts, bool overwrite)
+        {
+            return CopyPcToAdrd(pcPath, adrdPath, FilterOf(filterDirs), FilterOf(filterExts), overwrite);
+        }
+
+        /// <summary>
         /// Copies a tablet file, or a folder's content, to the computer, replacing existing files.
         /// </summary>
         public static int CopyAdrdToPc(string adrdPath, string pcPath)
@@ -158,12 +244,30 @@
         }
 
         /// <summary>
+        /// The same copy with the filter names given directly; null or an empty list: no filter.
+        /// </summary>
+        public static int CopyAdrdToPc(string adrdPath, string pcPath, List<string> filterDirs, List<string> filterExts, bool overwrite)
+        {
+            return CopyAdrdToPc(adrdPath, pcPath, FilterOf(filterDirs), FilterOf(filterExts), overwrite);
+        }
+
+        /// <summary>
         /// A filter for the copy calls: folder names (a sub-folder starting with one is skipped)
-        /// or extensions such as ".zip".
+        /// or extensions such as ".zip". The copy calls also take the lists themselves.
         /// </summary>
         public static IntPtr CreateAndroidFilter(List<string> names)
         {
             return AdrdComm.CreateFilter(names);
+        }
+
+        /// <summary>
+        /// The filter for a list of names; IntPtr.Zero (no filter) when there are none.
+        /// </summary>
+        private static IntPtr FilterOf(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+                return IntPtr.Zero;
+            return CreateAndroidFilter(names);
         }
 
         /// <summary>
